Nothing in the updater's data model can say how big an update is. A plan and a journal both list files and deletes, but anyone wanting to log what an update changes, or to compare it with free disk space, has to walk those arrays by hand. The one ready figure, the manifest's totalSize, also overstates staging when several files have the same content. Please let a plan and a journal report files added, replaced and deleted, bytes written and bytes staged, and let a manifest report its staging size. The stored JSON must not change.

The types here are plain records: public fields with defaults and no behaviour. A PcPlan carries its files and deletes, and a PcJournal carries the same two arrays for the run in progress. Each planned file has a size, a hash and a hadOriginal flag, so everything needed to describe an update is already present. What is missing is anything that adds it up, and a caller that wants a figure has to write its own loop.

The loop is easy to get subtly wrong. The comment on the plan entry's sha256 says the hash also names the staged copy under the staging "files" folder. Two planned files with the same content therefore point at one staged copy, while the game directory ends up with two files. Bytes written and bytes staged are different numbers, and a plain sum of size only gives the first.

The manifest has the same trap. Its totalSize sits next to the files array with no explanation, and the plan checks elsewhere in the program compare it with the sum over the files. It is correct as a description of the installed build, but it is too large as an estimate of the staged copies whenever content repeats. I want that distinction written on the field as well as available as a number.

Take a plan with three files: one of 1000 bytes with hash "aa" that replaces an original, another of 1000 bytes with the same hash "aa" that is new, and a new one of 500 bytes with hash "bb", plus one delete. Today the plan offers only the raw arrays, and summing size gives 2500. With the new summary the same plan reports 2 added, 1 replaced, 1 deleted, 2500 bytes written and 1500 bytes staged. A manifest listing those three files has a totalSize of 2500 and a staged size of 1500.

The main constraint is the stored format. These classes are marked Serializable and are written and read as data, and the game side keeps its own declaration of PcManifest. A new field on any of them would probably turn up in the saved JSON, and depending on the serializer and its settings a public property could too. I therefore expose the figures through methods, which serializers leave alone. The result type is a separate class without the Serializable attribute, and its comment says it is never stored.

I consider storing the counts in the plan when it is built and reject it. That would change the format, and it would create a second source of truth that could disagree with the arrays beside it. Computing on demand costs one pass over a list that the updater walks anyway, so there is nothing to gain from keeping the answer.

The plan and the journal share the PcPlanEntry type, so one routine can serve both. I put it on the summary class as an internal static Of method and let each record call it from a one-line Summarize. The manifest uses PcFileEntry, which has no hadOriginal, so added and replaced mean nothing there. It only gets StagedSize, with its own short loop, because an interface or a projection just to share four lines would be heavier than the repetition.

Deletes need some care. The journal's comment says it holds only the deletes whose file existed when it was written, while a plan makes no such promise here. The journal's deleted count is thus exact, and the plan's count is what it intends, which can be higher if a file is already gone. I state that on the plan's method and do not touch the disk to settle it, since these types have no business doing file access. Delete sizes stay out of both byte totals, because a delete writes nothing and stages nothing.

The split between added and replaced rests on hadOriginal. In a journal that is the very flag a rollback depends on, so the count can be trusted. For a plan it is only as good as the moment the flag is set, and whether that happens while planning or just before the swap still has to be checked before anyone shows a plan's split to a player. The byte totals do not depend on it.

Null arrays are worth tolerating in the shared routine. The defaults are empty arrays, but other code in the program already tests a journal's deletes for null, which suggests that a file read back from disk can carry one. A summary meant for a log line should not be what breaks recovery, so a missing array counts as empty. Hashes are compared exactly, which fits the lowercase form used for them and the plain equality that the game side applies to the same values.

I also add a Describe method that turns the numbers into one line, since the obvious first use is a log message about what an update did. For the example above it reads "2 added, 1 replaced, 1 deleted, 2500 bytes written, 1500 staged". Nothing calls it yet, so no existing log text changes. The only other need is the System.Collections.Generic import for the hash set.

A test should pin the three-file example, since it separates written from staged bytes and added from replaced in one go. It should also check that an empty plan gives zeros, that a journal whose deletes is null reports none deleted, and that a manifest with no repeated content has a staged size equal to the sum of its files. A last case should serialize a plan and a journal and confirm that no new keys appear, because that is the promise most easily broken later by someone turning a method into a property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrineTix.Core;
 
@@ -22,8 +23,23 @@
     public int schema = 1;
     public string version = "";
     public string channel = "";
+    /// <summary>
+    /// Sum of every file's size; equal content counts each time it appears.
+    /// </summary>
     public long totalSize;
     public PcFileEntry[] files = Array.Empty<PcFileEntry>();
+
+    /// <summary>Bytes of the staged copies of the whole build; below totalSize when files share content.</summary>
+    public long StagedSize()
+    {
+        long size = 0;
+        var staged = new HashSet<string>();
+        foreach (var file in files ?? Array.Empty<PcFileEntry>())
+        {
+            if (staged.Add(file.sha256)) size += file.size;
+        }
+        return size;
+    }
 }
 
 /// <summary>One planned file: its content hash identifies the staged copy, and the record says enough to undo it.</summary>
@@ -32,13 +48,50 @@
 {
     public string path = "";
     /// <summary>
-    /// The hash also names the staged copy under the staging "files" folder.
+    /// The hash also names the staged copy under the staging "files" folder,
+    /// so files with equal content share one copy.
     /// </summary>
     public string sha256 = "";
     public long size;
 
     /// <summary>True when a file stood in this place before the update, so a rollback puts it back.</summary>
     public bool hadOriginal;
+}
+
+/// <summary>What one update changes on disk. Computed on demand from a plan or a journal, never stored.</summary>
+public sealed class PcChangeSummary
+{
+    /// <summary>Files with nothing in their place before the update.</summary>
+    public int added;
+    /// <summary>Files that take the place of an original.</summary>
+    public int replaced;
+    public int deleted;
+    /// <summary>Bytes of all new files together, as the game directory ends up holding them.</summary>
+    public long writtenSize;
+    /// <summary>Bytes of the staged copies, where files with equal content count once.</summary>
+    public long stagedSize;
+
+    /// <summary>The whole summary as one line for a log.</summary>
+    public string Describe()
+    {
+        return added + " added, " + replaced + " replaced, " + deleted + " deleted, " +
+            writtenSize + " bytes written, " + stagedSize + " staged";
+    }
+
+    /// <summary>Adds up the entries; a missing array counts as empty.</summary>
+    internal static PcChangeSummary Of(PcPlanEntry[] files, PcPlanEntry[] deletes)
+    {
+        var summary = new PcChangeSummary { deleted = deletes?.Length ?? 0 };
+        var staged = new HashSet<string>();
+        foreach (var file in files ?? Array.Empty<PcPlanEntry>())
+        {
+            if (file.hadOriginal) summary.replaced++;
+            else summary.added++;
+            summary.writtenSize += file.size;
+            if (staged.Add(file.sha256)) summary.stagedSize += file.size;
+        }
+        return summary;
+    }
 }
 
 /// <summary>Everything the updater needs to apply one staged PC build.</summary>
@@ -63,6 +116,11 @@
     public PcPlanEntry[] files = Array.Empty<PcPlanEntry>();
     public PcPlanEntry[] deletes = Array.Empty<PcPlanEntry>();
     public PcFileEntry[] manifest = Array.Empty<PcFileEntry>();
+
+    /// <summary>
+    /// What applying this plan changes. A planned delete counts even if its file is already gone.
+    /// </summary>
+    public PcChangeSummary Summarize() => PcChangeSummary.Of(files, deletes);
 }
 
 /// <summary>Persisted before the first destructive step, so a power cut still leaves something to roll back to.</summary>
@@ -81,6 +139,11 @@
     /// Holds only the deletes whose file existed when the journal was written.
     /// </summary>
     public PcPlanEntry[] deletes = Array.Empty<PcPlanEntry>();
+
+    /// <summary>
+    /// What the recorded update changes, and so what a rollback has to undo.
+    /// </summary>
+    public PcChangeSummary Summarize() => PcChangeSummary.Of(files, deletes);
 }
 
 /// <summary>The outcome of the last update attempt.</summary>
